A fit result can say how many input points have a given status and what the worst deviation is, but nothing about how the points relate to the curves they were assigned to. Anyone reporting per curve has to walk InputCurve, InputStatus and InputDeviation by hand and decide for themselves what an unassigned or not-yet-filled entry means. The result also gives no typical-error figure, only the maximum. The result should answer, per curve, which points belong to it, how many of them have a given status, and their root-mean-square deviation. It should also report an overall RMS deviation over all assigned points.

The class holds the curves, four arrays indexed by input point (InputStatus, InputDeviation, InputFoot, InputCurve) and the messages. Its summaries all work from one side at a time. MaxDeviation, WithinTolerance and PointsOverTolerance go through Curves. HasErrors goes through Messages. Count(PointStatus) goes through InputStatus. Nothing joins the per-point arrays to the curves, even though InputCurve exists precisely to say which curve each point went to.

That gap matters because the program already reports per point and per curve. The panel reads InputStatus[i] and InputDeviation[i] directly and counts outliers and duplicates. The session indexes Curves by a curve number and filters points with a predicate on InputStatus[i]. Any per-curve breakdown of those points has to be rebuilt in each caller. Each rebuild has to handle the same awkward cases: arrays that are still empty, arrays of different lengths, and InputCurve entries that name no curve.

The other gap is the error summary. MaxDeviation reports the worst curve's worst point. A single bad point dominates it, so it says little about how well the bulk of the points fit. The raw deviations sit in InputDeviation, so an RMS figure can be computed here instead of in every caller.

I want one definition of "assigned" that every new query shares. The InputCurve doc comment will state it: an entry is an index into Curves, and a value that is negative or not below Curves.Count means the point belongs to no curve. This avoids assuming a particular sentinel such as -1. It also makes an out-of-range curve argument harmless.

The per-curve queries follow from that rule. Count(PointStatus, int curve) returns 0 for a curve outside Curves. Otherwise it counts indices where both InputCurve[i] equals the curve and InputStatus[i] equals the status. PointsOfCurve returns the matching indices in input order, or an empty array for an invalid curve. RmsDeviationOf(int curve) gives the RMS of InputDeviation over one curve's points, and the RmsDeviation property gives it over every assigned point.

Both RMS values go through one private helper that takes a nullable curve, where null means "any valid curve". The alternative was two near-identical loops, and those would drift apart. The helper skips NaN deviations so one unset entry cannot poison the whole figure. It returns 0 when nothing qualifies. That mirrors MaxDeviation, which starts at zero and reports 0 for an empty Curves list.

Array lengths need care. The field comment already promises the per-point arrays start empty rather than null, and they are filled separately during a fit. Each loop therefore runs only to the minimum length of the arrays it reads. Count with a curve reads InputStatus and InputCurve. The RMS helper reads InputDeviation and InputCurve. PointsOfCurve reads only InputCurve. A point past the end of InputCurve simply belongs to no curve.

The existing comment says Count returns 0 until InputStatus is filled. That is now true only of the single-argument overload, because the curve overload also needs InputCurve. I will rewrite that comment, and I will extend the header comment, which lists what the summaries recompute from. Count(PointStatus) itself, HasErrors, MaxDeviation, WithinTolerance and PointsOverTolerance keep their bodies, so every existing caller compiles and gets the same values. The new names do not collide with any existing member, and the two-argument Count is a true overload.

Here is an example with two curves, InputCurve {0, 0, 1, -1} and InputDeviation {0.3, 0.4, 0.1, 5.0}. Today the result offers nothing per curve. With the change, PointsOfCurve(0) is {0, 1}. RmsDeviationOf(0) is sqrt((0.09 + 0.16) / 2) ≈ 0.354. RmsDeviationOf(1) is 0.1. RmsDeviation is sqrt(0.26 / 3) ≈ 0.294, and the 5.0 of the unassigned point is left out. PointsOfCurve(-1) and RmsDeviationOf(2) give an empty array and 0. If InputCurve is still empty while InputDeviation is filled, every new query reports nothing assigned.

Tests should cover several things. Empty arrays should give zeros and empty arrays. Mismatched lengths should be bounded by the shorter array. Negative and too-large curve arguments should be rejected, and so should InputCurve entries that point past Curves. NaN deviations should be skipped. The two RMS values should agree on a single-curve result. Finally, Count(status, c) summed over all curves should never exceed Count(status).

@@ -1,7 +1,9 @@
 /*
  * Collects what a fit produced: the fitted curves, arrays indexed by input point, and the messages
  * raised along the way. The summary properties recompute from Curves, InputStatus or Messages on
- * every read, so they reflect whatever those hold at that moment.
+ * every read, so they reflect whatever those hold at that moment. The per-curve queries and the RMS
+ * deviation join the per-point arrays through InputCurve and read each array only as far as it is
+ * filled, so partly filled arrays never throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
         public int[] DroppedPoints = Array.Empty<int>();
         public int[] DuplicatePoints = Array.Empty<int>();
         /// <summary>
-        /// The per-point arrays start empty rather than null, so Count returns 0 until InputStatus
-        /// is filled.
+        /// The per-point arrays start empty rather than null, so Count(PointStatus) returns 0 until
+        /// InputStatus is filled, and the per-curve queries report nothing until InputCurve is too.
         /// </summary>
         public PointStatus[] InputStatus = Array.Empty<PointStatus>();
         public double[] InputDeviation = Array.Empty<double>();
         public Vec2[] InputFoot = Array.Empty<Vec2>();
+        /// <summary>
+        /// Index into Curves of the curve each input point was assigned to. A value that is negative
+        /// or not below Curves.Count means the point belongs to no curve.
+        /// </summary>
         public int[] InputCurve = Array.Empty<int>();
         public List<FitMessage> Messages = new List<FitMessage>();
 
@@ -56,6 +62,14 @@
                         max = curve.MaxDeviation;
                 return max;
             }
+        }
+
+        /// <summary>
+        /// Root mean square of InputDeviation over every point assigned to a curve; 0 when none are.
+        /// </summary>
+        public double RmsDeviation
+        {
+            get { return DeviationRms(null); }
         }
 
         public bool WithinTolerance
@@ -91,5 +105,67 @@
                     total++;
             return total;
         }
+
+        /// <summary>
+        /// Counts the points with the given status that were assigned to curve <paramref name="curve"/>.
+        /// Returns 0 for a curve outside Curves; points past the end of InputCurve belong to no curve.
+        /// </summary>
+        public int Count(PointStatus status, int curve)
+        {
+            if (curve < 0 || curve >= Curves.Count)
+                return 0;
+            int total = 0;
+            int limit = Math.Min(InputStatus.Length, InputCurve.Length);
+            for (int i = 0; i < limit; i++)
+                if (InputCurve[i] == curve && InputStatus[i] == status)
+                    total++;
+            return total;
+        }
+
+        /// <summary>
+        /// Indices of the input points assigned to curve <paramref name="curve"/>, in input order.
+        /// Empty for a curve outside Curves.
+        /// </summary>
+        public int[] PointsOfCurve(int curve)
+        {
+            if (curve < 0 || curve >= Curves.Count)
+                return Array.Empty<int>();
+            var indices = new List<int>();
+            for (int i = 0; i < InputCurve.Length; i++)
+                if (InputCurve[i] == curve)
+                    indices.Add(i);
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Root mean square of InputDeviation over the points assigned to curve <paramref name="curve"/>;
+        /// 0 when it has none or lies outside Curves.
+        /// </summary>
+        public double RmsDeviationOf(int curve)
+        {
+            if (curve < 0 || curve >= Curves.Count)
+                return 0.0;
+            return DeviationRms(curve);
+        }
+
+        // A null curve takes every point assigned to a valid curve. NaN deviations are skipped.
+        private double DeviationRms(int? curve)
+        {
+            double sum = 0.0;
+            int n = 0;
+            int limit = Math.Min(InputDeviation.Length, InputCurve.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                int c = InputCurve[i];
+                if (curve.HasValue ? c != curve.Value : (c < 0 || c >= Curves.Count))
+                    continue;
+                double d = InputDeviation[i];
+                if (double.IsNaN(d))
+                    continue;
+                sum += d * d;
+                n++;
+            }
+            return n > 0 ? Math.Sqrt(sum / n) : 0.0;
+        }
     }
 }
